StompClient gives callers no way to learn whether the server accepted a subscription or a message. Both calls finish once the frame is written, and the server's receipt frames are ignored, so code that must know a subscription is live before triggering work can only guess. Callers should be able to ask for server confirmation on either operation, with a time limit of their choosing. A confirmed call should fail clearly if the client is not connected, the server rejects the frame, the connection ends first or time runs out. Existing calls and events must behave as they do now.

SubscribeAsync builds a SUBSCRIBE frame from a fresh id and the destination, awaits SendRawAsync and returns the id. SendAsync does the same with a SEND frame. Both tasks therefore finish when the bytes have been handed to the transport, which says nothing about whether the server has acted on them. A caller that subscribes and then immediately triggers something that publishes to that destination is racing the server.

STOMP already has an answer to this. A client frame may carry a receipt header, and the server replies with a RECEIPT frame whose receipt-id repeats that value. Neither frame built here carries such a header, and the switch in ProcessFrame says outright that RECEIPT is ignored. The gap has two halves, then: nothing asks for a receipt, and nothing would notice one.

Putting the header on every frame would be the shortest route, but it would change what existing callers send and make each call depend on a server that answers. The program already has code that connects and listens through OnMessage without expecting any of this. I prefer separate methods, SubscribeConfirmedAsync and SendConfirmedAsync, each taking a timeout. Distinct names rather than optional parameters also leave the present signatures untouched.

Raising a receipt event and leaving the matching to callers is the other obvious design, since the class is already event based. It would push the awkward part outward: every caller would have to invent an id, remember it, subscribe to the event and clean up. The client already numbers subscriptions through Interlocked, so numbering receipts the same way and holding a TaskCompletionSource per id in a ConcurrentDictionary keeps that work in one place. The dictionary has to be concurrent because callers add entries while the receive loop looks them up.

Take SubscribeAsync("/topic/a") as the first subscription. Today it sends SUBSCRIBE with id:sub-1 and destination:/topic/a, and returns "sub-1" as soon as the send completes. That stays the same. SubscribeConfirmedAsync for the same destination on a fresh client sends SUBSCRIBE with receipt:receipt-1 ahead of those two headers, and returns "sub-1" only after a RECEIPT with receipt-id:receipt-1 comes back. Under the present switch that reply matches no case and vanishes.

Order matters inside the shared helper. The waiting entry has to be in the dictionary before the frame leaves, otherwise a quick reply could arrive with nobody registered for it. It also goes in before the IsConnected check, so a receive loop that ends just after the check still finds the entry and fails it. The check itself is needed because SendRawAsync drops a frame quietly on a closed socket, and without it a disconnected caller would sit through the whole timeout instead of getting an InvalidOperationException straight away.

Rejection deserves its own path. When a server refuses a frame that asked for a receipt, its ERROR frame should name that frame in receipt-id. Suppose a confirmed send goes out as receipt-2 and the server replies with an ERROR carrying receipt-id:receipt-2 and the body "no such queue". Today only OnError hears "no such queue". With the lookup, the waiting call also throws an IOException reading "The server rejected the frame: no such queue", and OnError still gets the same body. I fail the waiter before raising OnError so that a throwing handler cannot leave it stranded.

The connection can also end while calls are waiting. The finally block of the receive loop is the right spot to release them, because it runs whether the loop returns normally or throws. Every pending entry gets an IOException there, ahead of OnDisconnected for the same reason as above. A deliberate disconnect probably reaches this block too, by cancelling the loop. The table belongs to the client rather than to one connection, so a loop that finishes late after a reconnect could fail a newer wait, and callers who reuse an instance should bear that in mind.

If no answer arrives, WaitAsync throws TimeoutException, and the helper's own finally removes the entry on every path, so abandoned ids do not pile up. A receipt that turns up after that finds no entry and is ignored, as all receipts are now. A timeout does not prove the server did nothing: a late subscription may be active under an id the caller never received, and its messages would still reach OnMessage. I state that in the method's summary instead of pretending the operation was undone.

Continuations need some care. OnMessage is invoked directly while a frame is being processed, and completing a waiter there could run the caller's following code inline and hold up the next frame. Creating the completion source with RunContinuationsAsynchronously avoids that. A handler that blocks synchronously on a confirmed call would still starve the very loop that has to read its receipt, and would end in a timeout. Awaiting it does not have that problem.

Not every server honours receipts for these commands, so whether the one this program talks to does still has to be checked. That is another argument for keeping the feature opt-in with a limit the caller picks. The comment above the switch must also change, because it counts three handled commands and offers RECEIPT as its example of an ignored one.

Tests should pin down that a confirmed subscribe stays incomplete until the matching receipt arrives, and that a receipt for another id does not release it. They should also cover the ERROR path with both the exception and OnError observed, a server that closes without replying, a silent server with a short timeout, and a call made before connecting. Finally, the frames from SubscribeAsync and SendAsync should be checked to contain no receipt header, since that is the promise to existing callers.

@@ -8,6 +8,7 @@
  * receive loop raises it again when it exits, so handlers may run more than once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -31,6 +32,12 @@
     /// concurrent callers.
     /// </summary>
     private int _subscriptionId;
+    /// <summary>
+    /// Numbers the receipt headers (receipt-1, receipt-2, ...), also through Interlocked.
+    /// </summary>
+    private int _receiptId;
+    // Confirmed calls still waiting for the server, keyed by receipt id.
+    private readonly ConcurrentDictionary<string, TaskCompletionSource> _pendingReceipts = new();
     private Timer? _heartbeatTimer;
     // ClientWebSocket allows one SendAsync at a time; heart-beats come from a timer thread.
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -90,12 +97,60 @@
         return id;
     }
 
+    /// <summary>
+    /// Subscribes like SubscribeAsync, but returns the id only after the server has confirmed the
+    /// subscription; failures are those of SendConfirmedAsync. After a timeout the subscription
+    /// may still become active on the server.
+    /// </summary>
+    public async Task<string> SubscribeConfirmedAsync(string destination, TimeSpan timeout)
+    {
+        var id = $"sub-{Interlocked.Increment(ref _subscriptionId)}";
+        await SendForReceiptAsync("SUBSCRIBE", $"id:{id}\ndestination:{destination}\n\n", timeout);
+        return id;
+    }
+
     public async Task SendAsync(string destination, string body = "")
     {
         // The body goes in as given, with no content-length header, so the NUL byte alone marks
         // where it ends.
         var frame = $"SEND\ndestination:{destination}\ncontent-type:application/json\n\n{body}\0";
         await SendRawAsync(frame);
+    }
+
+    /// <summary>
+    /// Sends like SendAsync, but returns only after the server has confirmed the message. Throws
+    /// InvalidOperationException when not connected, TimeoutException when no answer comes in
+    /// time, and IOException when the server rejects the frame or the connection ends first.
+    /// </summary>
+    public async Task SendConfirmedAsync(string destination, string body, TimeSpan timeout)
+    {
+        await SendForReceiptAsync("SEND", $"destination:{destination}\ncontent-type:application/json\n\n{body}", timeout);
+    }
+
+    private async Task SendForReceiptAsync(string command, string headersAndBody, TimeSpan timeout)
+    {
+        var receiptId = $"receipt-{Interlocked.Increment(ref _receiptId)}";
+        // The caller's code must not continue inside the receive loop, where it would hold up
+        // later frames.
+        var receipt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Registered before the check and the send, so neither a quick reply nor a closing
+        // connection is missed.
+        _pendingReceipts[receiptId] = receipt;
+        try
+        {
+            // SendRawAsync drops the frame quietly on a closed socket, which would leave only the
+            // timeout to end the wait.
+            if (!IsConnected)
+                throw new InvalidOperationException("The STOMP connection is not open.");
+
+            await SendRawAsync($"{command}\nreceipt:{receiptId}\n{headersAndBody}\0");
+            await receipt.Task.WaitAsync(timeout);
+        }
+        finally
+        {
+            _pendingReceipts.TryRemove(receiptId, out _);
+        }
     }
 
     private async Task SendHeartbeatAsync()
@@ -204,6 +259,10 @@
         }
         finally
         {
+            // No receipt can arrive any more, so the calls still waiting fail now.
+            foreach (var pending in _pendingReceipts.Values)
+                pending.TrySetException(new IOException("The connection ended before the server confirmed the frame."));
+
             OnDisconnected?.Invoke();
         }
     }
@@ -273,7 +332,7 @@
 
         switch (command)
         {
-            // Commands other than these three, such as RECEIPT, are ignored.
+            // Commands other than these four are ignored.
             case "CONNECTED":
                 OnConnected?.Invoke();
                 break;
@@ -284,7 +343,16 @@
                 OnMessage?.Invoke(subId, dest, body);
                 break;
 
+            case "RECEIPT":
+                // A receipt that arrives after its call has timed out finds no entry.
+                if (_pendingReceipts.TryGetValue(headers.GetValueOrDefault("receipt-id", ""), out var confirmed))
+                    confirmed.TrySetResult();
+                break;
+
             case "ERROR":
+                // An ERROR that names a receipt also fails the call waiting for it.
+                if (_pendingReceipts.TryGetValue(headers.GetValueOrDefault("receipt-id", ""), out var rejected))
+                    rejected.TrySetException(new IOException($"The server rejected the frame: {body}"));
                 OnError?.Invoke(body);
                 break;
         }
